The My Steps tests cover moving, deleting and naming steps, but they hardly cover renaming a folder. No test checks that renaming or moving a folder changes the paths of the steps below it, at any depth. No test checks that a rename cancelled in the manage dialog is dropped. No test checks that a folder name longer than the label limit is cut before it reaches a step's path. These are the paths the host stores for each step, so a slip here would silently misfile steps. The tests should pin all of this down.

The manage dialog keeps the steps as a tree of folder nodes under a "My Steps" root. It hands them back through Items, where each step carries a path made from the folder names above it. The present tests look at Items in only a few places: after a delete in the folder-rules test, in the naming test, and at the end of the add-and-manage walk. None of those looks at Items after a folder has been renamed. Every rename the tests do is of a step (such as "Low pass" to "Low pass 1 kHz"), and a step's rename changes its name, not its path.

A folder rename is the case that can really go wrong. Renaming a folder node must rewrite the path of every step underneath it, including steps in subfolders. Nothing checks that today. The same gap applies to moves. The folder-rules test drops folder B onto the root and checks the tree text, "My Steps(A(s2),s3,B(s1))", but it does not check that s1's path changed from "A\B" to "B". The later check after the delete expects "|s3,B|s1", with s3 before B. So Items probably lists steps in tree order rather than input order, and I rely on that for the expected strings.

The cancelled manage dialog in the walk-through deletes a step and cancels, then shows that the deletion is gone. A rename goes through the label edit, not through the delete path. So it is worth showing that a cancelled rename is also not kept. I add a folder rename ("Filters" to "Smoothing") to that cancelled dialog before the delete. The delete then has to pick the step by its new path, "My Steps\Smoothing\Low pass 1 kHz". The final dialog already expects "Filters|Low pass 1 kHz". That one check now covers both the deletion and the rename being dropped. The comment on the test and the one above the cancelled dialog need to say so.

Several cases need the same three steps: select a node by path, click m_Rename, type the label. I give that sequence a small helper next to TypeLabel and use it wherever a folder is renamed. I leave the existing step renames as they are. They already read clearly and do not need to change for this purpose. The helper takes the form so it can find m_Rename. That works for ManageMyStepsDlg, which is where all the new renames happen.

The main new case gets its own test. It starts from Step("A\\B","s1"), Step("A","s2") and Step("C","s3"). Items should first read "A\B|s1,A|s2,C|s3". Renaming A to Z should give the tree "My Steps(Z(B(s1),s2),C(s3))" and Items "Z\B|s1,Z|s2,C|s3", so the nested step follows the outer rename. Renaming B, now Z\B, to Y should change only s1, giving "Z\Y|s1,Z|s2,C|s3".

The same test then moves Z into C. Folders take drops, and C is not below Z, so the drop is a Move. The dropped node goes last among C's children, as B went last under the root in the existing test. That gives "My Steps(C(s3,Z(Y(s1),s2)))" and Items "C|s3,C\Z\Y|s1,C\Z|s2". Dropping s3 onto the root then gives "My Steps(C(Z(Y(s1),s2)),s3)". A final rename of that step to t3 yields "C\Z\Y|s1,C\Z|s2,|t3". This also shows that a step at the root has an empty path after a move.

In the folder-rules test I add one Items check right after B moves to the root: "A|s2,|s3,B|s1". This pins down that a move between levels rewrites s1's path. It also pins down the tree order that the later "|s3,B|s1" check implies. It drops no existing check.

The naming test already cuts a step label of 70 characters to 64. It also has a folder "f" beside "F", because folder names match exactly. I rename "f" to 70 z's through the helper. The helper's Node lookup compares text exactly, so it picks the lowercase folder, not "F". The step path should take the cut name. With 'a' already renamed to 64 x's, Items should read "|" + 64 x's + ",F\G|b,F\G|c," + 64 z's + "|d". Under the present tests the folder name could leave the 64-character limit without anything noticing. With this check it cannot.

The tests then make these promises: a folder rename reaches every step below it, a move reaches the paths of the moved steps, a cancelled rename is dropped, and the label limit applies to folders as it does to steps. InDialog, Tree, Steps and the other helpers keep their signatures. The calls from the data viewer and designer tests are untouched. Nothing in the product changes; only the checks get sharper.

@@ -105,6 +105,14 @@
 			tree.SelectedNode.EndEdit(false);
 		}
 
+		// Renames the node at the path as a user does: selects it, clicks Rename and types the label.
+		static void Rename(Form dlg, TreeView tree, string path, string label)
+		{
+			tree.SelectedNode= Node(tree,path);
+			Find<Button>(dlg,"m_Rename").PerformClick();
+			TypeLabel(tree,label);
+		}
+
 		// Hands a key to the control as the message loop does: first to the key handling of the
 		// control and its form, then to the control itself.
 		static void Press(Control control, Keys key)
@@ -184,7 +192,8 @@
 		}
 
 		// The test window's Add and Manage, as a user works them: a step added into a new folder,
-		// then moved, renamed and another deleted in the manage dialog; a deletion cancelled.
+		// then moved, renamed and another deleted in the manage dialog; a deletion and a folder
+		// rename cancelled.
 		[Fact]
 		public void StepsAreAddedIntoFoldersAndManaged()
 		{
@@ -220,11 +229,13 @@
 					Assert.Same(tree.Nodes[0],tree.SelectedNode);
 					Find<Button>(dlg,"m_OK").PerformClick();
 				});
-				// A deletion cancelled is not kept.
+				// A deletion and a folder rename cancelled are not kept.
 				InDialog<ManageMyStepsDlg>(manage.PerformClick,dlg =>
 				{
 					var tree= Find<TreeView>(dlg,"m_Palette");
-					tree.SelectedNode= Node(tree,"My Steps\\Filters\\Low pass 1 kHz");
+					Rename(dlg,tree,"My Steps\\Filters","Smoothing");
+					Assert.Equal("Smoothing|Low pass 1 kHz",Steps(dlg.Items));
+					tree.SelectedNode= Node(tree,"My Steps\\Smoothing\\Low pass 1 kHz");
 					Find<Button>(dlg,"m_Delete").PerformClick();
 					Find<Button>(dlg,"m_Cancel").PerformClick();
 				});
@@ -251,6 +262,7 @@
 				Assert.Equal(DragDropEffects.None,Over(tree,a,a));
 				Assert.True(Drop(tree,b,root));
 				Assert.Equal("My Steps(A(s2),s3,B(s1))",Tree(tree.Nodes));
+				Assert.Equal("A|s2,|s3,B|s1",Steps(dlg.Items));
 
 				tree.SelectedNode= root;
 				Assert.False(Find<Button>(dlg,"m_Delete").Enabled);
@@ -266,6 +278,34 @@
 				Find<Button>(dlg,"m_Delete").PerformClick();
 				Assert.Equal("My Steps(s3,B(s1),C)",Tree(tree.Nodes));
 				Assert.Equal("|s3,B|s1",Steps(dlg.Items));
+			}
+		}
+
+		// A folder renamed or moved takes the paths of all its steps along, however deep they lie;
+		// a step dropped on the root has an empty path.
+		[Fact]
+		public void RenamedAndMovedFoldersCarryTheirSteps()
+		{
+			using (var dlg= ShowManage(Step("A\\B","s1"),Step("A","s2"),Step("C","s3")))
+			{
+				var tree= Find<TreeView>(dlg,"m_Palette");
+				Assert.Equal("A\\B|s1,A|s2,C|s3",Steps(dlg.Items));
+
+				Rename(dlg,tree,"My Steps\\A","Z");
+				Assert.Equal("My Steps(Z(B(s1),s2),C(s3))",Tree(tree.Nodes));
+				Assert.Equal("Z\\B|s1,Z|s2,C|s3",Steps(dlg.Items));
+
+				Rename(dlg,tree,"My Steps\\Z\\B","Y");
+				Assert.Equal("Z\\Y|s1,Z|s2,C|s3",Steps(dlg.Items));
+
+				Assert.True(Drop(tree,Node(tree,"My Steps\\Z"),Node(tree,"My Steps\\C")));
+				Assert.Equal("My Steps(C(s3,Z(Y(s1),s2)))",Tree(tree.Nodes));
+				Assert.Equal("C|s3,C\\Z\\Y|s1,C\\Z|s2",Steps(dlg.Items));
+
+				Assert.True(Drop(tree,Node(tree,"My Steps\\C\\s3"),tree.Nodes[0]));
+				Assert.Equal("My Steps(C(Z(Y(s1),s2)),s3)",Tree(tree.Nodes));
+				Rename(dlg,tree,"My Steps\\s3","t3");
+				Assert.Equal("C\\Z\\Y|s1,C\\Z|s2,|t3",Steps(dlg.Items));
 			}
 		}
 
@@ -306,6 +346,8 @@
 				Find<Button>(dlg,"m_Rename").PerformClick();
 				TypeLabel(tree,new string('x',70));
 				Assert.Equal(new string('x',64),tree.SelectedNode.Text);
+				Rename(dlg,tree,"My Steps\\f",new string('z',70));
+				Assert.Equal("|"+new string('x',64)+",F\\G|b,F\\G|c,"+new string('z',64)+"|d",Steps(dlg.Items));
 
 				tree.LabelEdit= true;
 				tree.Nodes[0].BeginEdit();
